The attached behaviour that lines up the inlines of a TextBlock only ever centres them. A view that mixes icons or differently sized runs and wants them aligned to the top, the bottom or the text baseline has no way to ask for it, although WPF itself offers those alignments.

Let a view choose which baseline alignment the behaviour applies, on a single TextBlock or on a container for everything below it. A choice made or changed later should take effect at once. Views that only switch centring on must keep getting centred inlines, and a choice without the behaviour switched on should do nothing.

CenterAllInlines walks the Inlines of a TextBlock and gives each one BaselineAlignment.Center, then assigns FlowDirection to itself to force re-evaluation. The value is a constant in the lambda, so the only choice a view has is whether the behaviour runs. Everything else, namely walking the inlines and repeating that whenever Text changes, is just as useful for Top, Bottom or TextTop. The need is therefore narrow: the constant has to become something the view can supply.

I add a second attached property, InlineAlignment, of type BaselineAlignment. Replacing the boolean with an enum property would break any XAML that sets CenterBaseline to True, and adding one boolean per alignment would allow contradictory combinations. A separate property leaves CenterBaseline as the on switch and only answers the question of which alignment to use. The name CenterBaseline is then slightly narrow for what it switches on, so its summary has to say that Center is what you get unless InlineAlignment names another value.

The default needs care. CenterBaseline can use default(bool) because false is the right resting state, but default(BaselineAlignment) is Top, the first member of the enum. Following the same pattern would silently move every existing centred TextBlock to the top. I state BaselineAlignment.Center explicitly in the metadata, so a view that never mentions the new property reads Center and its inlines receive the same value as today.

The new property also has to inherit. CenterBaseline is registered with Inherits so that a container can switch on all its descendants, and a choice that had to be repeated on each TextBlock would fit badly beside it. With both inheriting, a StackPanel can carry the pair, and one TextBlock inside it can still set its own InlineAlignment locally, because a local value takes precedence over an inherited one.

A changed value must reach text that is already displayed. Reading the property in the aligning method alone would not do that, since the method would next run only on a Text change or the next time WatchText is called. So InlineAlignment gets its own change callback, which reapplies the alignment when the object is a TextBlock and CenterBaseline is true on it. The second condition matters: without it, setting InlineAlignment on a container would rewrite inlines in text blocks that never asked for the behaviour, including alignments their authors set by hand.

That callback also settles the order in which the two properties arrive. If CenterBaseline comes first, the inlines are centred and then realigned when InlineAlignment arrives. If InlineAlignment comes first, its callback finds CenterBaseline false and does nothing, and WatchText picks up the stored value once the switch goes on. Both orders end in the same state, so XAML attribute order is irrelevant. The callback does not touch the Text subscription, which stays with WatchText and StopWatchingText.

Take a TextBlock with two runs, CenterBaseline true and a wish for Top. Under the present lines both runs end up with BaselineAlignment.Center, and if the view sets Top on them itself, the next Text change runs CenterAllInlines again and the inlines are back at Center. Under the new lines InlineAlignment is Top, AlignAllInlines reads that once into a local and both runs get Top; after a Text change the new inlines get Top as well. With CenterBaseline true and InlineAlignment unset, the local is Center and the outcome matches the current one.

Since the method no longer only centres, I rename CenterAllInlines to AlignAllInlines. It is private, so nothing outside the class can depend on the name, but WatchText and StopWatchingText both pass it to the descriptor. Those uses have to move together, because RemoveValueChanged only finds a handler equal to the one that was added. Clearing InlineAlignment needs no special handling: the effective value falls back to the inherited one or to Center, and the callback applies that.

Tests should pin down the default first: CenterBaseline alone yields Center on every inline. Next come both setting orders with Top, a change from Top to Bottom while the behaviour is on, and a Text change afterwards that keeps the chosen value. One case should set InlineAlignment without CenterBaseline and check that the inlines keep their own alignment. A last one should set both on a panel, with one child overriding the alignment. These need an STA thread, as WPF elements do.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Registered with Inherits, so setting it on a container reaches every descendant
-        /// TextBlock.
+        /// TextBlock. The inlines are aligned to Center unless InlineAlignment names another
+        /// alignment.
         /// </summary>
         public static readonly DependencyProperty CenterBaselineProperty =
             DependencyProperty.RegisterAttached("CenterBaseline",
@@ -23,6 +24,25 @@
         public static void SetCenterBaseline(DependencyObject obj, bool value)
         {
             obj.SetValue(CenterBaselineProperty, value);
+        }
+
+        /// <summary>
+        /// The alignment given to the inlines where CenterBaseline is true; without it this has no
+        /// effect. Inherits like CenterBaseline, so both can be set on the same container.
+        /// </summary>
+        public static readonly DependencyProperty InlineAlignmentProperty =
+            DependencyProperty.RegisterAttached("InlineAlignment",
+                typeof(BaselineAlignment), typeof(TextBlockAttached),
+                new FrameworkPropertyMetadata(BaselineAlignment.Center, FrameworkPropertyMetadataOptions.Inherits, InlineAlignmentChanged));
+
+        public static BaselineAlignment GetInlineAlignment(DependencyObject obj)
+        {
+            return (BaselineAlignment) obj.GetValue(InlineAlignmentProperty);
+        }
+
+        public static void SetInlineAlignment(DependencyObject obj, BaselineAlignment value)
+        {
+            obj.SetValue(InlineAlignmentProperty, value);
         }
 
         /// <summary>
@@ -48,15 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Realigns the present inlines at once, but only where CenterBaseline is true. The two
+        /// properties can therefore be set in either order.
+        /// </summary>
+        private static void InlineAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlock textBlock && GetCenterBaseline(textBlock))
+            {
+                AlignAllInlines(textBlock, System.EventArgs.Empty);
+            }
+        }
+
         private static void WatchText(object sender, System.EventArgs e)
         {
-            CenterAllInlines(sender, e);
-            TextBlockTextChangedDescriptor.RemoveValueChanged(sender, CenterAllInlines);
-            TextBlockTextChangedDescriptor.AddValueChanged(sender, CenterAllInlines);
+            AlignAllInlines(sender, e);
+            TextBlockTextChangedDescriptor.RemoveValueChanged(sender, AlignAllInlines);
+            TextBlockTextChangedDescriptor.AddValueChanged(sender, AlignAllInlines);
         }
 
         private static void StopWatchingText(object sender, System.EventArgs e) =>
-            TextBlockTextChangedDescriptor.RemoveValueChanged(sender, CenterAllInlines);
+            TextBlockTextChangedDescriptor.RemoveValueChanged(sender, AlignAllInlines);
 
         /// <summary>
         /// One shared descriptor is used to watch Text on every TextBlock.
@@ -66,11 +98,12 @@
                 = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,
                     typeof(TextBlock));
 
-        private static void CenterAllInlines(object sender, System.EventArgs e)
+        private static void AlignAllInlines(object sender, System.EventArgs e)
         {
             if (sender is TextBlock textBlock)
             {
-                textBlock.Inlines.Apply(i => i.BaselineAlignment = BaselineAlignment.Center);
+                var alignment = GetInlineAlignment(textBlock);
+                textBlock.Inlines.Apply(i => i.BaselineAlignment = alignment);
                 textBlock.FlowDirection = textBlock.FlowDirection; //Hackish: forces re-evaluation
             }
         }
